When connecting links, the places offered for picking do not match where the links really meet. Two links that continue each other in a straight line touch at their ends, yet no point is offered there, and links that run along each other offer nothing for the shared part either. Meanwhile a crossing that falls on a vertex can be stored more than once. Links that touch or overlap on one line should offer the touching point, or the ends of each piece their segments share, and every place at a given height should be stored only once.

The start state collects crossings by taking every segment of one link against every segment of another. For each pair of segments it computes a denominator from the two directions, and when the absolute value is below 1e-12 it moves on to the next pair. That one test covers two quite different situations: parallel segments that lie apart, which truly have nothing in common, and segments on the same line, which may touch or overlap. The second group is lost along with the first.

The touching case matters most here. Take a first segment from (0,0,5) to (10,0,5) and a second from (10,0,7) to (20,0,7). They meet at (10,0), the obvious place to connect them. The denominator is 10 times 0 minus 0 times 10, which is 0, so the pair is skipped and nothing is stored. The tool tip still shows PickToConnect, because that depends only on the number of links, so the user is asked to pick a point that probably does not exist for the picking step.

The opposite fault sits in the inclusive bounds. Let a link run (0,0), (5,0), (10,5) at height 0 and another run from (5,-5) to (5,5). The first segment gives t=1 and u=0.5, the second gives t=0 and u=0.5, and both store (5,0,0). Making one bound exclusive would look simpler, but it would lose a crossing at the last vertex of a link, so I keep the bounds and refuse a point that is already stored. This also removes repeats between different pairs of links, not just within one pair.

Refusing repeats means comparing coordinates. I collect the crossings as plain arrays of x, y and z while searching, and build the LineString3D from them once at the end, using the same Add and Point3D constructor as now. That avoids relying on how LineString3D can be searched. Two points count as the same only when all three coordinates agree within 1e-6. Height belongs in the comparison because a crossing takes the height of the first link of its pair: if three links pass one plan position, the pair of the second and third can store a different height from the pairs that involve the first, and I do not want to choose between them silently.

For segments on one line, I check the distance of both ends of the second segment from the line through the first, before the denominator is looked at. Only relaxing what happens when the denominator is below 1e-12 would be too weak. With coordinates around 500000 the spacing between neighbouring doubles is about 6e-11, and multiplied by a segment length of 100 that already exceeds 1e-12. Segments meant to be collinear would then go on to the crossing formula and divide one rounding error by another. A distance test in coordinate units does not have that problem to the same degree, and it can share its tolerance with the comparison of points.

Once both ends are known to be on the line, I express them as fractions along the first segment and clip the range to 0..1. In the touching example the fractions are 1 and 2, so the shared range starts and ends at 1, and (10,0,5) is stored once. If the second segment instead runs from (4,0,7) to (20,0,7), the range is 0.4 to 1, giving (4,0,5) and (10,0,5). If it starts at (12,0,7), the range would start at 1.2 and end at 1, so nothing is stored.

The ends are taken per pair of segments, so a vertex inside a long shared run is offered as well. Joining the pieces into one run would need state carried across segments, and a vertex on both links is a reasonable place to connect anyway. The height keeps following the first link, as it does for an ordinary crossing.

Some edge cases need care. A first segment with practically no plan length has no direction, so it must not reach the division; it falls through to the denominator test as before. A tiny gap caused by rounding at a touching end must still count as touching, so the range comparison allows the same tolerance, scaled by the length. Parallel segments that lie apart fail the distance test and are still skipped by the denominator test. Segments that deviate by less than the tolerance are now treated as lying on one line, which moves them from a single crossing to the ends of the shared piece.

Tests should pin down the end-to-end pair giving exactly one point, the partial overlap giving its two ends, the gap giving none, and the vertex crossing giving (5,0,0) once. The plain crossing from the comment, (1,0) with t=u=0.5, should come out as before, and a plan position reached at two heights should keep both points. It still has to be checked that the picking step does not count repeated points for anything.

@@ -40,7 +40,7 @@
                 if (!fsm.RefLinks.Exists(link => link.NetElementId == refLink.NetElementId))
                     fsm.RefLinks.Add(refLink);
             }
-            LineString3D crossings = new LineString3D();
+            List<double[]> crossings = new List<double[]>();
             for (int i = 0; i < fsm.RefLinks.Count; i++)
             {
                 // j starts past i, so each pair is handled once: three links give the pairs 0–1,
@@ -48,15 +48,22 @@
                 for (int j = i + 1; j < fsm.RefLinks.Count; j++)
                     AddCrossings(fsm.RefLinks[i].GetPoints(0.0, 1.0), fsm.RefLinks[j].GetPoints(0.0, 1.0), crossings);
             }
-            fsm.IntersectedPoints = crossings;
+            LineString3D points = new LineString3D();
+            foreach (double[] crossing in crossings)
+                points.Add(new Point3D(crossing[0], crossing[1], crossing[2]));
+            fsm.IntersectedPoints = points;
             fsm.EnableToolTip(true);
             fsm.ShowToolTip(fsm.RefLinks.Count > 1 ? Resources.PickToConnect : Resources.SelectAnotherRefLink);
         }
 
+        // Places closer than this, in coordinate units, are taken as the same place.
+        private const double CoincidenceTolerance = 1e-6;
+
         /// <summary>
-        /// Adds the points where the two lines cross in plan (at the height of the first).
+        /// Adds the points where the two lines cross or touch in plan, and the ends of the pieces their segments
+        /// share (at the height of the first).
         /// </summary>
-        private static void AddCrossings(List<double[]> line, List<double[]> other, LineString3D crossings)
+        private static void AddCrossings(List<double[]> line, List<double[]> other, List<double[]> crossings)
         {
             for (int i = 1; i < line.Count; i++)
             {
@@ -65,9 +72,12 @@
                     // Each point is read as x, y and z, so every array from GetPoints needs at
                     // least three entries.
                     double[] a = line[i - 1], b = line[i], c = other[j - 1], d = other[j];
+                    // Segments on one line have no single crossing, so they are handled first, by
+                    // the piece they share.
+                    if (AddSharedPiece(a, b, c, d, crossings))
+                        continue;
                     // This is the cross product of the two segment directions; near zero means the
-                    // segments are parallel or collinear, and they are skipped, so overlapping
-                    // collinear pieces add no crossing.
+                    // segments are parallel but apart, or one has no length, and they are skipped.
                     double denominator = (b[0] - a[0]) * (d[1] - c[1]) - (b[1] - a[1]) * (d[0] - c[0]);
                     if (System.Math.Abs(denominator) < 1e-12)
                         continue;
@@ -76,12 +86,52 @@
                     // t and u are the fractions along each segment, and both within 0..1 means the
                     // segments meet. For a=(0,0), b=(2,0), c=(1,-1), d=(1,1) the denominator is 4
                     // and t=u=0.5, giving (1,0) with the height halfway between a and b. The
-                    // bounds are inclusive, so a crossing at a shared vertex can be added once for
-                    // each adjacent segment.
+                    // bounds are inclusive, so a crossing at a shared vertex is found once for
+                    // each adjacent segment; AddCrossing stores only the first of them.
                     if (t >= 0.0 && t <= 1.0 && u >= 0.0 && u <= 1.0)
-                        crossings.Add(new Point3D(a[0] + t * (b[0] - a[0]), a[1] + t * (b[1] - a[1]), a[2] + t * (b[2] - a[2])));
+                        AddCrossing(a, b, t, crossings);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the ends of the piece that two segments on one line share, or the point where they touch.
+        /// Returns false if the segments are not on one line.
+        /// </summary>
+        private static bool AddSharedPiece(double[] a, double[] b, double[] c, double[] d, List<double[]> crossings)
+        {
+            double dx = b[0] - a[0], dy = b[1] - a[1];
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+            if (length < CoincidenceTolerance)
+                return false;
+            // Both c and d must be within the tolerance of the line through a and b.
+            double offsetC = (dx * (c[1] - a[1]) - dy * (c[0] - a[0])) / length;
+            double offsetD = (dx * (d[1] - a[1]) - dy * (d[0] - a[0])) / length;
+            if (System.Math.Abs(offsetC) > CoincidenceTolerance || System.Math.Abs(offsetD) > CoincidenceTolerance)
+                return false;
+            // c and d as fractions along a to b, clipped to the segment.
+            double tc = ((c[0] - a[0]) * dx + (c[1] - a[1]) * dy) / (length * length);
+            double td = ((d[0] - a[0]) * dx + (d[1] - a[1]) * dy) / (length * length);
+            double start = System.Math.Max(0.0, System.Math.Min(tc, td));
+            double end = System.Math.Min(1.0, System.Math.Max(tc, td));
+            if (start <= end + CoincidenceTolerance / length)
+            {
+                AddCrossing(a, b, start, crossings);
+                AddCrossing(a, b, end, crossings);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the point at the fraction t from a to b, unless the same place and height is stored already.
+        /// </summary>
+        private static void AddCrossing(double[] a, double[] b, double t, List<double[]> crossings)
+        {
+            double[] point = { a[0] + t * (b[0] - a[0]), a[1] + t * (b[1] - a[1]), a[2] + t * (b[2] - a[2]) };
+            if (!crossings.Exists(stored => System.Math.Abs(stored[0] - point[0]) < CoincidenceTolerance
+                && System.Math.Abs(stored[1] - point[1]) < CoincidenceTolerance
+                && System.Math.Abs(stored[2] - point[2]) < CoincidenceTolerance))
+                crossings.Add(point);
+        }
 	}
 }
